A challenge link gets only one chance to load. If the lookup or the download fails once, the challenge screen vanishes and the friend's race is lost, which is common on a phone with a weak signal. Links also trip over each other: open a second one while the first is still loading and both get raced, the later answer interrupting the run already started. A failed load should be tried again, a few seconds apart and up to three times in total, before the screen gives up. Only the newest link should count, and answers for a screen that is gone should do nothing.

The screen makes exactly one attempt per link today. Open asks CloudConfig.GetReplayFetchUri for an address, and an empty one goes straight to Close. Otherwise the download starts, and OnDownloaded folds every outcome into one expression: a non-null errorMessage or missing bytes gives a null replay, exactly as an undecodable file does. Close runs in every case, and a null replay then returns. Close also sets pendingReplayId to null, so after a single dropped connection nothing remembers the link, and the player has to go and find it again.

The second weakness is that an answer carries no sign of which link it belongs to. The deep link handler calls Open on the live screen whether or not something is already loading, and OnDownloaded is attached directly as the response callback. Two links therefore mean two independent downloads, and each of them closes the screen and goes on to the restart that the class comment describes.

These belong together. As soon as I retry, a screen can have several attempts behind it, and a retry scheduled for an old link must not fire after a new one has arrived. So I want one notion of the current attempt. A counter does that: Fetch increments fetchSerial and captures the value in a local, and both the address callback and OnDownloaded return at once if the captured value no longer matches. Comparing replay ids instead would be weaker, because opening the same link twice gives two downloads with equal ids, and both would pass.

Take two links, "abc" and then "def" while "abc" is still downloading. Under the present lines, if "abc" answers first, Close clears pendingReplayId and hides the screen although "def" is still on its way, and the run against "abc" begins. When "def" answers, the same path runs again and cuts into that run. With the counter on a fresh screen, "abc" holds 1 and "def" holds 2. The answer for "abc" finds 1 against 2 and returns before it touches the screen, so only "def" is raced, whichever order the answers come in.

For a failure, suppose the first download comes back with an errorMessage when Time.unscaledTime is 100. Now the replay is null, the screen closes and nothing else happens. With the new lines attempt is 1, which is below maxAttempts at 3, so retryAt becomes 102 and the screen stays up. The first Update at or after 102 calls Fetch, attempt becomes 2, and a good answer then proceeds as a first-time success does. If all three attempts fail, the third finds 3 < 3 false and closes, after two waits of two seconds plus whatever the requests themselves take.

I schedule the retry from Update rather than from a coroutine. The state is a single float, Open can supersede it simply by fetching again, and no handle has to be stopped. Fetch sets retryAt to positive infinity, so Update stays idle while a request is out, and the check on active keeps it idle once the screen is closed. I use unscaled time because a link may well arrive while the game is paused, and a scaled clock would probably stand still then.

Not every failure deserves another try. When bytes arrive without an error but LoadDataFromMemory returns null, the file itself is probably not a usable replay, and fetching it again would most likely return the same bytes. That case keeps closing at once. An empty address is less clear: it may mean an unknown id, or that the lookup could not reach its service. I retry it, since giving up there would leave the weak-signal case half solved. The price is that a truly dead link keeps the screen up a few seconds longer, which the attempt limit bounds.

Destruction needs care too. Awake reopens pendingReplayId, so a screen created while a link is still pending takes over the fetch. The old screen's request can still answer, though, and today that runs Close on a destroyed object: it first clears the static pendingReplayId, which the new screen may rely on, and then touches gameObject, which Unity rejects with an exception. Incrementing fetchSerial in OnDestroy makes any such answer stale, and the comparison itself only reads a plain field, which is safe after destruction.

The id has to outlive the call to Open for a retry to use it. I keep it in an instance field rather than reading the static pendingReplayId, because another screen's Close can null the static one. Open sets the field and resets attempt to zero, so every new link gets its full three tries, and Close clears it. Nothing public changes: StartScreen still calls RegisterDeeplinkHandlers, GameOverScreen still calls GenerateAndShareLink, and the active flag keeps its meaning, only staying true through the waits.

Tests should pin down that one failure followed by a success races the replay once, that three failures close the screen with no fourth request, and that undecodable bytes close it without a retry. For links, the case worth having is two opened back to back with the older answering last, and again with it answering first; in both only the newer is raced. A final one destroys the screen mid-download, delivers the answer, and checks that nothing is thrown and the pending link survives. Whether the project's test setup can advance unscaled time still has to be checked.

@@ -4,15 +4,24 @@
 
 /// <summary>
 /// Takes a friend's challenge link (a shared replay): while up it fetches the replay, queues it to
-/// be raced as a ghost, and restarts straight into that run. It also builds the message that
-/// shares a replay link.
+/// be raced as a ghost, and restarts straight into that run. A failed fetch is tried again a few
+/// times, and a newer link replaces the one being fetched. It also builds the message that shares
+/// a replay link.
 /// </summary>
 public class ChallengeScreen : MonoBehaviour
 {
     static ChallengeScreen instance;
     static string pendingReplayId;
 
+    const int maxAttempts = 3;
+    const float retryDelay = 2f; // seconds, unscaled
+
     [NonSerialized] public bool active;
+
+    string openReplayId;
+    int attempt;
+    float retryAt;
+    int fetchSerial; // identifies the current attempt; answers to any other are stale
 
     void Awake()
     {
@@ -23,8 +32,16 @@
             Open(pendingReplayId);
     }
 
+    void Update()
+    {
+        if (active && Time.unscaledTime >= retryAt)
+            Fetch();
+    }
+
     void OnDestroy()
     {
+        // An answer still on its way must not touch a destroyed screen.
+        fetchSerial++;
         if (instance == this)
             instance = null;
     }
@@ -39,6 +56,7 @@
             if (string.IsNullOrEmpty(path))
                 return;
             pendingReplayId = path;
+            // A link that arrives during a fetch takes its place.
             if (instance != null)
                 instance.Open(path);
         });
@@ -55,22 +73,54 @@
 
     void Open(string replayId)
     {
+        openReplayId = replayId;
+        attempt = 0;
         active = true;
         gameObject.SetActive(true);
-        CloudConfig.GetReplayFetchUri(replayId, (string url) =>
+        Fetch();
+    }
+
+    /// <summary>
+    /// Starts one attempt at the open replay; the answer to any earlier attempt is then ignored.
+    /// </summary>
+    void Fetch()
+    {
+        attempt++;
+        retryAt = float.PositiveInfinity;
+        int serial = ++fetchSerial;
+        CloudConfig.GetReplayFetchUri(openReplayId, (string url) =>
         {
+            if (serial != fetchSerial)
+                return;
             if (string.IsNullOrEmpty(url))
             {
-                Close();
+                RetryOrClose();
                 return;
             }
-            DraranorHttp.Request("GET", url).onResponse = OnDownloaded;
+            DraranorHttp.Request("GET", url).onResponse = http => OnDownloaded(http, serial);
         });
     }
 
-    void OnDownloaded(DraranorHttp http)
+    void RetryOrClose()
     {
-        BrakesReplay replay = http.errorMessage == null && http.bytes != null ? BrakesReplay.LoadDataFromMemory(http.bytes, true) : null;
+        if (attempt < maxAttempts)
+            retryAt = Time.unscaledTime + retryDelay;
+        else
+            Close();
+    }
+
+    void OnDownloaded(DraranorHttp http, int serial)
+    {
+        if (serial != fetchSerial)
+            return;
+        if (http.errorMessage != null || http.bytes == null)
+        {
+            RetryOrClose();
+            return;
+        }
+
+        // Bytes that are no replay would be the same next time, so those are not fetched again.
+        BrakesReplay replay = BrakesReplay.LoadDataFromMemory(http.bytes, true);
         Close();
         if (replay == null)
             return;
@@ -83,6 +133,7 @@
     void Close()
     {
         pendingReplayId = null;
+        openReplayId = null;
         active = false;
         gameObject.SetActive(false);
     }
